Turning a pharmacy value into its transfer object always builds everything: the address, all three phone numbers and the nested clearinghouse. A caller that only wants a name and a few flags, say for a pick list, still pays for all of that mapping and sends the whole payload. Callers should be able to say which of those nested pieces they want, in any combination, including none. The flat fields, among them the clearinghouse identifier and flags, must always be filled. Code that expresses no choice must keep getting the complete object, and null must still give null.

The value-to-transfer Map is one object initializer that fills everything unconditionally. Beside plain copies such as Name and MailOrderEnabled, it calls _addressValueMapper once, _phoneNumberValueMapper three times and the Map extension once for the clearinghouse. That is five nested mapping calls for every non-null pharmacy, and the only parameter is the source, so a caller has no way to ask for less.

That is fine for a detail screen and wasteful for a list. A pick list that shows a name and perhaps whether the pharmacy is inactive gets an address, three phone slots and a clearinghouse object per row. For two hundred pharmacies that is a thousand nested mapping calls whose results nobody reads, and whatever serializes the transfer objects probably writes them all out too.

The natural seam is between flat and nested members. The flat ones are simple property copies, cost next to nothing and identify the pharmacy, so I see no reason to make them optional. The nested ones fall into three groups: the address, the phones and the clearinghouse. I treat the three phones as one group, because a caller who wants phone numbers has no obvious reason to want slot two without slot one.

I express the choice as a flags enum, MasterPharmacyParts, with Address, PhoneNumbers and Clearinghouse as separate bits, None as zero and All as the three combined. Three boolean parameters would work too, but a call ending in true, false, true tells the reader nothing, and a fourth part would change the signature again. With flags, the call names what it wants, and a later part only needs a new bit and a place in All.

A single "summary" switch is the other obvious candidate. It is smaller, but it hard-codes one idea of what a list needs. A list that shows the address but not the phones is just as plausible, and it would push us straight to a second switch. Independent parts cover both cases without my having to guess which screens matter.

The choice goes on a second overload, Map(source, parts), and the existing one-argument Map delegates to it with All. I prefer that to an optional parameter on the existing method, since the class implements ITypeMapper<MasterPharmacyValue, MasterPharmacyDto>, and an optional parameter does not satisfy a one-argument interface member. Keeping the old signature means the interface stays implemented and existing calls compile as before.

There is a consequence to be clear about. Code that holds the mapper only through that interface sees just the one-argument method and so always gets the full object. To choose parts, a caller has to hold the concrete MasterPharmacyValueMapper. I accept that here, because widening a shared mapper interface for one class's option is out of proportion. How the container registers the concrete type still has to be checked before the first caller uses it.

Inside the new overload, the initializer keeps only the flat members and the result goes into a local. Each nested group then gets its own if, testing parts.HasFlag, and is assigned only when asked for. The skipped mapper is therefore not called at all, which is the point: building the nested object and then dropping it would trim the payload but save no work. It also means an omitted property is never touched, so it holds whatever a fresh MasterPharmacyDto holds, presumably null.

The clearinghouse needs the most care, because it appears twice in the transfer object. There is the nested PharmacyClearinghouse, and there are the flat PharmacyClearinghouseUid, PharmacyClearinghouseInactivateFaxOnly and PharmacyClearinghouseInactive. Only the nested object is optional. The flat three are read from the value's own flat properties, not through the nested object, so leaving the nested one out cannot disturb them, and a list can still grey out a pharmacy whose clearinghouse is inactive.

Take a value named "Riverside" with an address, a first phone number, a nested clearinghouse and PharmacyClearinghouseInactive set to true. Today Map(value) gives a transfer object with the name, the true flag and all the nested pieces, after five nested mapping calls. Afterwards Map(value) gives the same content, since All sets every bit. Map(value, MasterPharmacyParts.None) gives the name and the true flag, leaves Address, the three phones and PharmacyClearinghouse unset, and calls neither injected mapper.

With the same value, Map(value, MasterPharmacyParts.Address | MasterPharmacyParts.PhoneNumbers) makes one address call and three phone calls and leaves only the nested clearinghouse unset. Today there is no call that produces that result; the caller would have to map everything and blank out the property afterwards. A null source gives null for any choice of parts, because the existing null check now sits in the two-argument overload, and the one-argument form passes null straight into it.

The real hazard is a trimmed transfer object being mapped back. If a caller omits the address, sends the object out, receives it again and turns it into a value, the address is simply absent, and nothing distinguishes "left out" from "has none". The flat flags survive that trip, but the nested parts do not. I do not want to add a marker to the transfer object for this, as that would alter its shape for every consumer. Instead the parts parameter documents that such a result should not be mapped back into a value meant to be complete.

Several comments need to follow the behaviour. The two field summaries speak of a single value-to-transfer overload and imply that the mappers always run, so they now say that each is used only when its part is asked for. The remark about the flat clearinghouse flags says that they are copied alongside the nested object, which is no longer always so, and it should state that they are copied either way. The file header gains a sentence on the choice, and System is imported for the Flags attribute.

Tests should pin the default first: the one-argument Map fills the address, the phones and the clearinghouse, and calls the address mapper once and the phone mapper three times. Then each part alone should fill only its own properties, with the injected mappers verified as not called for the parts left out. None should still carry the identifier, the name and the flat clearinghouse fields, with a true flag in the input so that a default false cannot pass by accident. A last case passes null with None and with All and expects null from both.

@@ -5,8 +5,10 @@
  * must match that constructor's. Nested addresses and phone numbers go through the Map extension
  * on the way in but through the two injected mappers on the way out, while the clearinghouse uses
  * the Map extension both ways. Apart from those two mappers, the class keeps no state between
- * calls.
+ * calls. On the way out a caller may ask for only some of the nested parts; the flat fields are
+ * always copied.
  */
+using System;
 using AppService.Core.Models.Common;
 using AppService.Frameworks.Core.Mappers;
 using cyviRix.Prm.BusinessObject;
@@ -15,6 +17,39 @@
 
 namespace AppService.DomainLayer.Common.Values
 {
+    /// <summary>
+    /// The nested parts of a pharmacy that a caller can ask for when mapping a value to the
+    /// transfer object. The flat fields have no entry here, because they are always copied.
+    /// </summary>
+    [Flags]
+    public enum MasterPharmacyParts
+    {
+        /// <summary>
+        /// The flat fields only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The nested Address.
+        /// </summary>
+        Address = 1,
+
+        /// <summary>
+        /// All three phone slots together.
+        /// </summary>
+        PhoneNumbers = 2,
+
+        /// <summary>
+        /// The nested PharmacyClearinghouse. The flat clearinghouse fields do not depend on it.
+        /// </summary>
+        Clearinghouse = 4,
+
+        /// <summary>
+        /// Every nested part, which is what the overload without a choice of parts maps.
+        /// </summary>
+        All = Address | PhoneNumbers | Clearinghouse
+    }
+
     /// <summary>
     /// Converts pharmacies between the stored business object, the value and the transfer object;
     /// every direction returns null for null input.
@@ -25,11 +60,13 @@
         ITypeMapper<MasterPharmacyValue, MasterPharmacyDto>
     {
         /// <summary>
-        /// Used only by the value-to-transfer overload, to build the transfer object's Address.
+        /// Used only by the value-to-transfer overloads, to build the transfer object's Address
+        /// when that part is asked for.
         /// </summary>
         private readonly IAutoTypeMapper<AddressValue, AddressDto> _addressValueMapper;
         /// <summary>
-        /// Applied to each of the three phone slots in the value-to-transfer overload.
+        /// Applied to each of the three phone slots in the value-to-transfer overloads when the
+        /// phone numbers are asked for.
         /// </summary>
         private readonly IAutoTypeMapper<PhoneNumberValue, PhoneNumberDto> _phoneNumberValueMapper;
 
@@ -117,22 +154,35 @@
         }
 
         /// <summary>
-        /// Address and phones use the injected mappers while the clearinghouse uses the Map
-        /// extension.
+        /// Maps every nested part, so the transfer object is complete.
         /// </summary>
         public MasterPharmacyDto Map(MasterPharmacyValue source)
         {
+            return Map(source, MasterPharmacyParts.All);
+        }
+
+        /// <summary>
+        /// Maps the flat fields and only the nested parts asked for. Address and phones use the
+        /// injected mappers while the clearinghouse uses the Map extension.
+        /// </summary>
+        /// <param name="source">The pharmacy to map; null gives null whatever the parts.</param>
+        /// <param name="parts">
+        /// The nested parts to build. The properties of any other part are left unset, so such a
+        /// result should not be mapped back into a value that is meant to be complete.
+        /// </param>
+        public MasterPharmacyDto Map(MasterPharmacyValue source, MasterPharmacyParts parts)
+        {
             if (source == null)
             {
                 return null;
             }
 
             // The value's MasterPharmacyId becomes the transfer object's Id, which reverses the
-            // transfer-to-value overload. The flat clearinghouse flags are copied alongside the
-            // nested clearinghouse, so a value sent to the transfer object and mapped back keeps
-            // the flags it had. ConfiguredForEPrescribing is read from the value here, but neither
-            // inbound overload passes it to the constructor by that name.
-            return new MasterPharmacyDto
+            // transfer-to-value overload. The flat clearinghouse flags are copied whether or not
+            // the nested clearinghouse is asked for, so a value sent to the transfer object and
+            // mapped back keeps the flags it had. ConfiguredForEPrescribing is read from the value
+            // here, but neither inbound overload passes it to the constructor by that name.
+            var target = new MasterPharmacyDto
             {
                 Id = source.MasterPharmacyId,
                 CrossStreet = source.CrossStreet,
@@ -140,20 +190,36 @@
                 MailOrderEnabled = source.MailOrderEnabled,
                 IsFaxOnly = source.IsFaxOnly,
                 PharmacyClearinghouseUid = source.PharmacyClearinghouseUid,
-                Address = _addressValueMapper.Map(source.Address),
                 IsEpcsPharmacy = source.IsEpcsPharmacy,
                 PharmacyClearinghouseInactivateFaxOnly = source.PharmacyClearinghouseInactivateFaxOnly,
                 PharmacyClearinghouseInactive = source.PharmacyClearinghouseInactive,
                 ServiceLevelCode = source.ServiceLevelCode,
                 Inactive = source.Inactive,
                 ConfiguredForEPrescribing = source.ConfiguredForEPrescribing,
-                PharmacyClearinghouse = source.PharmacyClearinghouse.Map<PharmacyClearinghouseDto>(),
                 NPI = source.NPI,
-                Phone1 = _phoneNumberValueMapper.Map(source.Phone1),
-                Phone2 = _phoneNumberValueMapper.Map(source.Phone2),
-                Phone3 = _phoneNumberValueMapper.Map(source.Phone3),
                 Email = source.Email
             };
+
+            // A part that was not asked for is never mapped, so its mapper is not called and its
+            // properties stay as the new transfer object has them.
+            if (parts.HasFlag(MasterPharmacyParts.Address))
+            {
+                target.Address = _addressValueMapper.Map(source.Address);
+            }
+
+            if (parts.HasFlag(MasterPharmacyParts.PhoneNumbers))
+            {
+                target.Phone1 = _phoneNumberValueMapper.Map(source.Phone1);
+                target.Phone2 = _phoneNumberValueMapper.Map(source.Phone2);
+                target.Phone3 = _phoneNumberValueMapper.Map(source.Phone3);
+            }
+
+            if (parts.HasFlag(MasterPharmacyParts.Clearinghouse))
+            {
+                target.PharmacyClearinghouse = source.PharmacyClearinghouse.Map<PharmacyClearinghouseDto>();
+            }
+
+            return target;
         }
     }
 }
